On Android, the check for whether a bundle ships in StreamingAssets says yes to every name. A bundle that is neither saved locally nor packed in the APK therefore gets a StreamingAssets URL and never falls through to the server. Let the game tell this class which files the APK contains, so the check can answer truthfully. Until it does, Android must behave as today, and other platforms must not change.

On Android, ChkStreamingAssetsHaveAB returns true without looking at the name. The reason is sound: StreamingAssets is inside the APK, and File.Exists cannot see into it. The cost is stated in the comment beside that case: GetUrlPath hands back the StreamingAssets URL for anything not in persistent data and never reaches the server URL. A bundle published after the APK was built, and not yet saved, is therefore looked for in a place where it cannot be.

File.Exists cannot be repaired for this case, so the knowledge has to come from outside the check. The program already reads a ResourceList.txt through GetStreamingAssetsUrl, so a caller probably has the packed names at hand, though whether that list matches the bundle folder exactly still has to be checked. I prefer to accept plain names rather than parse that list here, because this class would otherwise depend on its format. Probing the APK with a web request is the other route, but it would turn a synchronous bool into a coroutine and break whoever calls it. A flag on the URL lookup would only push the same question onto each caller.

So I add SetStreamingAssetsNames, which copies the given names into a HashSet, and the Android case consults that set. The names have to be in the form the check receives, extension included and relative to the Bundle folder. Matching is exact and case-sensitive, which suits paths inside an APK. Copying means that later changes to the caller's collection have no effect. The iOS and default cases keep asking File.Exists, which gives a real answer there, so the supplied names play no part in them.

Take an APK that holds only "ui.unity3d", and ask on Android about "ui.unity3d" and "event.unity3d". The present lines return true for both. With the set holding "ui.unity3d", the first still returns true and the second returns false, which lets the URL lookup move on to the server when the file is not saved locally either. If nobody supplies names, the field is null and both return true, exactly as now. That default matters, because existing callers supply nothing and must keep the URLs they get today.

Null and empty need to stay distinct. An empty collection means the APK carries no bundles, so every name returns false; passing null discards the names and brings back the unconditional true. The comment on the Android case has to change too, since its claim about never reaching the server holds only while no names are known. A test should pin down four Android situations: no names supplied, a listed name, an unlisted name, and null passed after a list. It should also confirm that supplying names leaves the answer on another platform to File.Exists.

@@ -196,18 +196,44 @@
     }
 
     /// <summary>
+    /// Files packed under StreamingAssets/Bundle, or null while SetStreamingAssetsNames has not
+    /// supplied them. Only the Android check reads it.
+    /// </summary>
+    private static HashSet<string> streamingAssetsNames = null;
+
+    /// <summary>
+    /// 設定APK內StreamingAssets包含的檔案名稱(Android 專用)
+    /// </summary>
+    /// <param name="names">相對於Bundle資料夾的檔名, 需包含副檔名; null 表示清除</param>
+    public static void SetStreamingAssetsNames(IEnumerable<string> names)
+    {
+        // The names are copied, so later changes to the caller's collection have no effect. An
+        // empty collection means the APK holds no bundles, while null means its content is unknown.
+        if (names == null)
+        {
+            streamingAssetsNames = null;
+            return;
+        }
+        streamingAssetsNames = new HashSet<string>(names);
+    }
+
+    /// <summary>
     /// 檢查本機端SteamingAssets有無 AssetBundle檔案
     /// </summary>
     public static bool ChkStreamingAssetsHaveAB(string name)
     {
         switch (Application.platform)
         {
-            // Android reports true without checking, because StreamingAssets there sits inside the
-            // APK where File.Exists cannot see it. As a result, GetUrlPath on Android returns the
-            // StreamingAssets URL for anything not in persistent data and never reaches the server
-            // URL.
+            // StreamingAssets on Android sits inside the APK where File.Exists cannot see it, so
+            // the answer comes from the names given to SetStreamingAssetsNames. While none are
+            // given, every name counts as present, and GetUrlPath returns the StreamingAssets URL
+            // for anything not in persistent data and never reaches the server URL.
             case RuntimePlatform.Android:
-                return true;
+                if (streamingAssetsNames == null)
+                {
+                    return true;
+                }
+                return streamingAssetsNames.Contains(name);
             case RuntimePlatform.IPhonePlayer:
                 // On iOS the StreamingAssets content lives under the app's Data/Raw folder, so the
                 // check looks in Raw/Bundle/.
